The SSID selection popup sizes its list only once, when the view is loaded. If no SSIDs are listed yet at that moment, for example while a scan is still running, the sizing is skipped and never retried. The list then keeps whatever height it started with, and the last column never stretches. The sizing also assumes the first column's header is itself a header element. It fails if the header is plain content or if there are no columns. The list should get its five-and-a-half-row height and filled width as soon as rows exist, whenever that is.

Today the Loaded handler does all the sizing inline. It asks the item container generator for the container at index 0. If that is null, it returns, and the comment states this plainly: sizing is skipped when no row has been generated yet. Otherwise it compares the row's ActualWidth with the grid's ActualWidth and switches lastColumn to a star width if the rows are narrower. Then it sets dataGrid.Height from the borders, the header height and 5.5 times the row height. Nothing else in the class ever runs this logic again.

That single attempt is the weakness. The popup lists SSIDs, and such a list is quite likely empty when the view first appears, then filled shortly after. In that case ContainerFromIndex(0) returns null at Loaded, the method returns, and no later event picks the work up. The grid keeps its initial height instead of the header-plus-five-and-a-half-rows height. The half-visible row that is meant to hint at scrolling never appears, and a narrow table leaves empty space to the right of lastColumn.

The second weakness is on the header line. It takes Columns.ElementAtOrDefault(0).Header and casts it directly to DataGridColumnHeader. Header on a DataGridColumn is content. If the XAML gives it a string or a TextBlock, the cast throws InvalidCastException. If there are no columns, ElementAtOrDefault returns null and reading Header throws NullReferenceException. Both happen inside a Loaded handler. The real header container is the DataGridColumnHeader element that the grid generates in its visual tree, and its Column property points back to the column.

My plan is to move the sizing into a private method, UpdateDataGridSize, and call it from more than one place. Loaded keeps calling it, so the case where rows already exist behaves as before. I also subscribe in the constructor to dataGrid.ItemContainerGenerator.StatusChanged. When the status reaches GeneratorStatus.ContainersGenerated and the control is loaded, the handler schedules UpdateDataGridSize through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. The deferral matters. When StatusChanged fires, the new containers exist but have not been measured or arranged, so their ActualWidth and ActualHeight are still 0. Running the sizing at Loaded priority places it after layout, where those values are real.

I considered listening to the ItemsSource's CollectionChanged instead. The grid's ItemsSource is probably bound from a view model, and its type is not something this code should assume. It can also be replaced wholesale. The generator is part of the grid itself and reports exactly the event the sizing depends on, namely row containers existing. Another option was to hook SizeChanged on the grid. That fires for many unrelated reasons and would risk feeding back into itself, because the sizing sets Height.

The IsLoaded check in the StatusChanged handler avoids doubling up. The generator can finish its first pass during the initial layout, before Loaded is raised, and Loaded does the work at that point anyway. A boolean field, isSizeUpdatePending, collapses bursts of StatusChanged notifications into one queued call. That happens when several items arrive one after another, or when virtualization generates containers while scrolling. Running the sizing more than once is harmless because it is idempotent. Once lastColumn is star-sized, the row fills the grid and the narrower-than check is false. Height is recomputed from the same measurements and gets the same value.

Inside UpdateDataGridSize, a row whose ActualHeight is still 0 is treated like a missing row and skipped. Today that case would set the height to just borders plus header, a collapsed list, and nothing would ever correct it. With the generator hook in place, a later pass gets the real height. If row 0 has been virtualized away after scrolling, ContainerFromIndex(0) returns null and the method returns, so the height already set stays as it is.

For the header I first try firstColumn.Header as DataGridColumnHeader. That keeps the current result for any XAML that really does place a DataGridColumnHeader as the header content. Only when that yields null do I walk the grid's visual tree with VisualTreeHelper to find the DataGridColumnHeader whose Column is the first column. If there is no first column, or no header is found, because headers are hidden or the template is not applied yet, the method returns without touching the height and does not throw. A later generator pass can try again. This needs using directives for System (EventArgs, Action), System.Windows.Media (VisualTreeHelper) and System.Windows.Threading (DispatcherPriority). GeneratorStatus already comes from System.Windows.Controls.Primitives.

Some things stay as they are. The height formula, the 5.5 factor and the example in its comment are kept, as is the rule that lastColumn only ever becomes star-sized and is never reverted. The selection, key and focus handlers are not touched. The constructor keeps its signature and still calls InitializeComponent and hooks Loaded, so constructing the view works as it does now.

Take an example with borders of 1, a header of 24 and rows of 20 pixels. If three SSIDs are present at Loaded, both the present code and the new code set Height to 1+24+0+110+1 = 136. If the list is empty at Loaded and three SSIDs arrive a moment later, the present code returns at the null check and Height is never set. Under the new code, the generator reports ContainersGenerated, the queued UpdateDataGridSize runs after layout, finds row 0 with height 20, and sets Height to 136. If the first column's Header is the string "SSID", the present code throws on the cast at Loaded. The new code finds the generated header element in the visual tree, and with a header height of 24 it again arrives at 136.

A test should pin down four things. The list should be sized when items are supplied only after the view is loaded. The first-column header should be allowed to be a plain string without an exception. A view with no columns, or with headers hidden, should leave Height unchanged rather than throw. Repeated item additions should keep producing the same height instead of growing it.

@@ -1,8 +1,11 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Selnevel.IJ.EvleBex.WPF.View.PopupViews
 {
@@ -13,6 +16,15 @@
     /// </summary>
     public partial class SelectSsidPopupViewBase : DirectionFocusUserControl
     {
+        #region フィールド
+
+        /// <summary>
+        /// Set while a size update is queued on the dispatcher, so that a burst of generator
+        /// notifications results in a single update.
+        /// </summary>
+        private bool isSizeUpdatePending;
+        #endregion フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -23,6 +35,7 @@
             this.InitializeComponent();
 
             this.Loaded += this.SelectSsidPopupViewBase_Loaded;
+            this.dataGrid.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
         }
         #endregion コンストラクタ
 
@@ -34,26 +47,34 @@
         /// <param name="e">イベント引数クラス</param>
         private void SelectSsidPopupViewBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Row 0 serves as the measure for both row width and row height, so the sizing is
-            // skipped when no row has been generated yet.
-            DataGridRow row = (DataGridRow)this.dataGrid.ItemContainerGenerator.ContainerFromIndex(0);
-            if (row == null)
-            {
-                return;
-            }
-
-            // When the rows are narrower than the grid, the last column is given a star width so
-            // that it takes up the remaining space.
-            if (row.ActualWidth < this.dataGrid.ActualWidth)
-            {
-                this.lastColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-            }
-
-            DataGridColumnHeader dataGridColumnHeader = (DataGridColumnHeader)this.dataGrid.Columns.ElementAtOrDefault(0).Header;
-            // The height fits the header plus five and a half rows, so the half-visible row shows
-            // that the list scrolls. For example, with borders of 1, a header of 24 and rows of
-            // 20, the height is 1+24+0+110+1=136.
-            this.dataGrid.Height = this.dataGrid.BorderThickness.Top + dataGridColumnHeader.ActualHeight + dataGridColumnHeader.BorderThickness.Bottom + (row.ActualHeight * 5.5) + this.dataGrid.BorderThickness.Bottom;
+            // Sizes the list if rows already exist. When none have been generated yet, the
+            // generator's StatusChanged notification sizes it once they are.
+            this.UpdateDataGridSize();
+        }
+
+        /// <summary>
+        /// ItemContainerGenerator StatusChangedイベントファンクション
+        /// </summary>
+        /// <param name="sender">イベント指定オブジェクト</param>
+        /// <param name="e">イベント引数クラス</param>
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Before Loaded the Loaded handler does the sizing itself, and a queued update
+            // already covers further notifications.
+            if (this.dataGrid.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated ||
+                this.IsLoaded == false ||
+                this.isSizeUpdatePending)
+            {
+                return;
+            }
+
+            // Newly generated rows are not measured yet, so the sizing waits until after layout.
+            this.isSizeUpdatePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.isSizeUpdatePending = false;
+                this.UpdateDataGridSize();
+            }));
         }
 
         /// <summary>
@@ -128,5 +149,75 @@
             }
         }
         #endregion イベントファンクション
+
+        #region プライベートメソッド
+        /// <summary>
+        /// DataGrid の幅と高さを行と列ヘッダーの実サイズに合わせる
+        /// </summary>
+        private void UpdateDataGridSize()
+        {
+            // Row 0 serves as the measure for both row width and row height, so the sizing is
+            // skipped when no row has been generated or measured yet.
+            DataGridRow row = (DataGridRow)this.dataGrid.ItemContainerGenerator.ContainerFromIndex(0);
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // When the rows are narrower than the grid, the last column is given a star width so
+            // that it takes up the remaining space.
+            if (row.ActualWidth < this.dataGrid.ActualWidth)
+            {
+                this.lastColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            }
+
+            DataGridColumn firstColumn = this.dataGrid.Columns.ElementAtOrDefault(0);
+            if (firstColumn == null)
+            {
+                return;
+            }
+
+            // The header content is used when it is a header element itself; otherwise the
+            // header generated by the grid for the first column is looked up.
+            DataGridColumnHeader dataGridColumnHeader = firstColumn.Header as DataGridColumnHeader ?? FindColumnHeader(this.dataGrid, firstColumn);
+            if (dataGridColumnHeader == null)
+            {
+                return;
+            }
+
+            // The height fits the header plus five and a half rows, so the half-visible row shows
+            // that the list scrolls. For example, with borders of 1, a header of 24 and rows of
+            // 20, the height is 1+24+0+110+1=136.
+            this.dataGrid.Height = this.dataGrid.BorderThickness.Top + dataGridColumnHeader.ActualHeight + dataGridColumnHeader.BorderThickness.Bottom + (row.ActualHeight * 5.5) + this.dataGrid.BorderThickness.Bottom;
+        }
+
+        /// <summary>
+        /// ビジュアルツリーから指定列の列ヘッダーを検索する
+        /// </summary>
+        /// <param name="parent">検索開始オブジェクト</param>
+        /// <param name="column">対象列</param>
+        /// <returns>列ヘッダー。見つからない場合は null</returns>
+        private static DataGridColumnHeader FindColumnHeader(DependencyObject parent, DataGridColumn column)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                DataGridColumnHeader header = child as DataGridColumnHeader;
+                if (header != null && header.Column == column)
+                {
+                    return header;
+                }
+
+                header = FindColumnHeader(child, column);
+                if (header != null)
+                {
+                    return header;
+                }
+            }
+
+            return null;
+        }
+        #endregion プライベートメソッド
     }
 }
